When several modules are selected for reboot, the first one that fails stops the run. The modules after it are never tried, and the error does not say how far the run got.

Every selected module should get its attempt, in the same order as now. If any fail, a single InvalidOperationException raised at the end should say how many failed and list each with its position, its address where available, and the reason. This applies to any kind of failure, connection errors included. When only one module is selected, its error must reach the caller exactly as it does today.

RebootCards is a bare loop: it takes each device in turn and calls RebootDevice on it, with nothing around the call. Any exception from one module therefore leaves the loop at once. The header comment states this as the intended result: an unreachable module, or one paired elsewhere, throws InvalidOperationException and the modules after it are not rebooted.

That suits a single module but not a selection. The modules before the failing one have already been sent their reboot, so stopping does not protect a consistent state; it just leaves the selection half done. The operator gets an exception about one module and no indication of which ones were handled. Trying again with the same selection reboots the first modules a second time and probably halts at the same place.

One alternative is to check every module up front and reboot none unless all pass. I decide against it because a module can become unreachable or be paired by someone else between the check and its turn, so the half-done case would remain. It would also let one dead module block all the healthy ones. Trying each module and gathering the failures fits the loop as it stands, because each RebootDevice call takes only its own device.

I catch Exception around each call rather than only InvalidOperationException. Opening a connection can probably fail with a socket or library exception, and such a failure says no more about the next module than a refused pairing does. The cost is that, with several modules, those failures now surface as InvalidOperationException instead of their own type. Nothing is lost, though: each original exception becomes the inner exception of a per-module one, and these are collected in an AggregateException beneath the one that is thrown.

The message has to identify the modules, since a reason alone is useless in a list. GetEndPoint already yields an address for a node, so I use that together with the position in the selection. GetEndPoint is abstract, however, and may itself be the step that failed, in which case calling it again inside the catch would throw and end the run after all. DescribeDevice therefore falls back to the position alone. The sequence is enumerated only once and the counter runs along with it, so a lazily produced selection is not evaluated twice.

Take three modules where the second is unreachable and its endpoint is 10.0.0.12:5000. Under the present loop the first is rebooted, the second throws, and the third is never touched. Under the new loop the first and third are both rebooted, and then an InvalidOperationException is thrown whose message starts with "1 of 3 modules could not be rebooted:" and continues on the next line with "Module 2 (10.0.0.12:5000): " followed by the original reason. If the third fails as well, the count becomes 2 and a line for module 3 follows.

With one module selected, a summary would only wrap a message that is already clear, and it would change the exception type for connection errors. So when attempted is 1, ThrowOnFailures rethrows the captured original through ExceptionDispatchInfo, which keeps the same object, type and message as well as the stack trace from where it was first thrown. The condition is the number of modules tried, not the number of failures: one failure out of three still gets the summary, because there the operator needs to know which module it was. An empty selection leaves both the counter and the list empty and returns quietly, as it does now.

Two consequences are worth knowing. A selection with several dead modules takes longer to report, because each gets its own attempt before anything is thrown. And a module whose reboot request itself throws is listed as failed even though the request may have reached it; that ambiguity exists today, and I leave it alone. The header comment becomes false in its last sentence, so it has to change along with the behaviour.

Tests can use a subclass that supplies GetEndPoint and devices whose reachability can be set. They should pin down that a failure in the middle leaves the later modules attempted, and that the order is kept. They should also check that the summary carries the right count and positions, that a throwing GetEndPoint yields a line with the position only, and that a lone failing module surfaces its own exception instance rather than a wrapper.

@@ -2,11 +2,14 @@
  * Reboots a set of modules one at a time over Xnp TCP. For each module it first checks that the
  * main service is reachable, then connects with the subclass's message factory and endpoint. It
  * requests pairing with a description of the local machine, domain and user, and only then sends
- * the reboot. The first module that is unreachable or paired elsewhere throws
- * InvalidOperationException, so the modules after it are not rebooted.
+ * the reboot. A module that fails does not keep the ones after it from being tried. Once all have
+ * been tried, the failures are reported together in one InvalidOperationException; when only one
+ * module was given, its own exception is thrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using ch.AlraBex.Lantaria.Configuration.Utils.Discovery;
 using ch.AlraBex.Lantaria.Dms.Xnp.MainService.RequestPairing;
@@ -35,6 +38,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tries to reboot every module in order and only then reports the ones that failed.
+        /// </summary>
         public void Execute()
         {
             this.RebootCards(this._devices);
@@ -42,10 +48,22 @@
 
         private void RebootCards(IEnumerable<FirmwareUpgradeModuleInfo> devices)
         {
+            var failures = new List<InvalidOperationException>();
+            var attempted = 0;
             foreach(var device in devices)
             {
-                this.RebootDevice(device);
+                attempted++;
+                try
+                {
+                    this.RebootDevice(device);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException($"{this.DescribeDevice(device, attempted)}: {exception.Message}", exception));
+                }
             }
+
+            ThrowOnFailures(failures, attempted);
         }
 
         private void RebootDevice(FirmwareUpgradeModuleInfo device)
@@ -72,6 +90,36 @@
                 Reboot.Execute(socket, NUMBER_OF_SECONDS_TO_WAIT_ON_REBOOT);
             }
         }
+
+        private string DescribeDevice(FirmwareUpgradeModuleInfo device, int position)
+        {
+            try
+            {
+                return $"Module {position} ({this.GetEndPoint(device)})";
+            }
+            catch (Exception)
+            {
+                // The endpoint may be the very thing that failed; the position still identifies the module.
+                return $"Module {position}";
+            }
+        }
+
+        private static void ThrowOnFailures(List<InvalidOperationException> failures, int attempted)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (attempted == 1)
+            {
+                // A lone module needs no summary: its own exception goes out with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].InnerException).Throw();
+            }
+
+            var reasons = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new InvalidOperationException($"{failures.Count} of {attempted} modules could not be rebooted:{Environment.NewLine}{reasons}", new AggregateException(failures));
+        }
         #endregion
     }
 }
